When someone opens a greeting for editing and then changes their mind, there is no way to back out. The keyboard handling only knows Enter, which saves, and leaving the box saves any changed text too, so a half-typed greeting can replace a good one. Pressing Escape while editing should close the edit box, bring back the text the row had when editing began, or the text last confirmed with Enter, and save nothing. That Escape should apply to the row only and not also act on the surrounding window. Enter and leaving the box should otherwise work as they do now.

The key handler for the edit box reacts to one key only, Key.Return, and there it publishes an EditGreetContentEvent for the bean in BtnEdit.CommandParameter. Any other key falls through. The header comment describes the other way out: losing focus hides the box and then either restores the original text or publishes an edit if the text changed. So once somebody has typed something, both normal exits lead towards saving it, and the only way to abandon the typing is to put the old text back by hand or, for a bean whose Id is -1, to blank the box before leaving it.

Opening the box makes this a little worse for the placeholder. EditContent replaces "无" with an empty string so that typing starts clean, which means that merely opening such a row already alters the text in the box. A cancel therefore has to go back to what was there before that clearing. I take the snapshot right after the box gets focus and ahead of the placeholder check, so "无" is what gets remembered.

The obvious alternative is to copy bean.Content into bean.Editcontent on Escape. I prefer the snapshot because it is what the user actually saw in the box, and because I cannot be sure how soon Content follows a save; that is probably up to whoever handles the event. On cancel I write the snapshot to EditBox.Text and also to the bean's Editcontent. The two are probably bound to each other, but writing both means the result does not depend on when such a binding pushes its value.

Restoring the text is not quite enough, because hiding a focused box also makes it lose focus, and that handler may publish. If the restored text happens to differ from Content, for instance with the placeholder, a cancel could still end up as a save. I therefore record that the edit was cancelled, and the focus handler stops after hiding the box when that is set. WPF may move focus away from a hidden element only after the key handler has returned, so setting the flag and clearing it again around the hiding would be fragile. Instead it stays set until the next time the box is opened, which is where it is reset.

Enter needs one small addition. It publishes and leaves the box open, so Escape can follow it. If the snapshot still held the text from before Enter, Escape would put an outdated greeting on screen although the newer one had already been sent out. Moving the snapshot forward at the moment of publishing makes Escape undo only what was typed after the last Enter. The event itself and its condition remain the same.

I also mark the Escape key event as handled. The row sits on a settings page, and a window around it could well treat Escape as close; cancelling one greeting should not dismiss the whole page. While an input method is composing text, WPF reports the key as ImeProcessed rather than Escape, so dismissing a candidate list should not cancel the edit either.

Take a row showing "你好" where the user types until the box reads "你好吗" and presses Escape. Today the key does nothing, the box stays open, and clicking elsewhere goes on to the save path with "你好吗". With the new handling the box closes, the text is "你好" again and no event goes out. For a row showing "无", opening empties the box and Escape now does nothing; afterwards Escape brings "无" back. If the user types "早上好", presses Enter, continues to "早上好啊" and presses Escape, the result is "早上好", with the single event from Enter.

A test should pin down those three sequences, counting the published edit events each time: none for the first two and one for the last. It should also reopen a row after a cancel, change the text and leave the box, expecting an edit to be published, since a flag that is never reset would silently swallow every later save made by leaving the box. Finally, the Escape event should come back marked as handled.

@@ -3,7 +3,8 @@
  * publishes edit and select events for the SayHelloDataBean held in its buttons' CommandParameter.
  * Clicking edit toggles between the two views. Losing focus hides the edit box and then either
  * restores the original text or publishes an edit event if the text changed. Pressing Enter
- * publishes an edit event directly, and the radio button publishes a select event.
+ * publishes an edit event directly, Escape drops the typed text and closes the edit box without
+ * publishing, and the radio button publishes a select event.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class QuickWordListItemView
     {
+        /// <summary>
+        /// 取消编辑时要恢复的文本
+        /// </summary>
+        private string _textBeforeEdit = "";
+
+        /// <summary>
+        /// 本次编辑是否已被取消，下次打开编辑框时重置
+        /// </summary>
+        private bool _editCancelled;
+
         public QuickWordListItemView()
         {
             InitializeComponent();
@@ -31,6 +42,10 @@
                 EditBox.Visibility = Visibility.Visible;
                 TBlock.Visibility = Visibility.Collapsed;
                 EditBox.Focus();
+
+                // Remembered before the placeholder is cleared, so that Escape can bring it back.
+                _textBeforeEdit = EditBox.Text;
+                _editCancelled = false;
 
                 // The placeholder text is cleared so that editing starts from an empty box.
                 if(EditBox.Text.Equals("无"))
@@ -55,6 +70,12 @@
             EditBox.Visibility = Visibility.Collapsed;
             TBlock.Visibility = Visibility.Visible;
 
+
+            // A cancelled edit has already restored its text and must not be published.
+            if (_editCancelled)
+            {
+                return;
+            }
 
             if (BtnEdit.CommandParameter is SayHelloDataBean bean)
             {
@@ -89,8 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// 取消编辑，恢复原文本并关闭编辑框
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Set before hiding the box, because hiding it makes it lose focus, possibly later.
+            _editCancelled = true;
+
+            EditBox.Text = _textBeforeEdit;
+            if (BtnEdit.CommandParameter is SayHelloDataBean bean)
+            {
+                bean.Editcontent = _textBeforeEdit;
+            }
+
+            EditBox.Visibility = Visibility.Collapsed;
+            TBlock.Visibility = Visibility.Visible;
+        }
+
         private void EditBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.IsDown && e.Key == Key.Escape)
+            {
+                CancelEdit();
+                // Keeps the surrounding window from reacting to the same key.
+                e.Handled = true;
+                return;
+            }
+
             // Enter publishes the edit without comparing it to Content and leaves the edit box
             // visible.
             if (e.IsDown && e.Key == Key.Return)
@@ -98,6 +145,8 @@
                 if (BtnEdit.CommandParameter is SayHelloDataBean bean)
 
                 {
+                    // A later Escape goes back to the text published here.
+                    _textBeforeEdit = EditBox.Text;
                     EventBus.Publish(new EditGreetContentEvent(bean));
                 }
             }
